After someone changes the columns of a custom grid and refreshes the panel, a single-ticker reload still computes that ticker's rows with the columns from the first such reload, so values can land under the wrong headings or differ in number from the grid's columns. A ticker reload should always recompute a row with the same columns and the same quote type as the load that produced it, including while a newer load is still running or after the grid definition has been deleted. Full loads should show what they show today.

The panel has two ways of producing a row's values. A full load goes through GenerateBusinessObjects, which binds the grid object it has just looked up, sorts the columns by Order and computes one value per column for each trade. A single-ticker reload goes through ReloadBusinessObjects, which takes the existing rows for the ticker and computes their values again with the columns held in _CustomGridColumnsCache. Nothing makes those two column lists agree.

The cause is the lifetime of the cache. ReloadBusinessObjects fills it only when it is null, and the field's own comment says it is filled on the first such reload and kept afterwards. A full load binds its columns afresh every time. As soon as the definition of the custom grid changes and the panel loads again, the rows on screen follow the new definition while ticker reloads follow the old one. Values in a row are matched to columns purely by index, so any difference in order or count shows up as wrong data and not as an error.

Take a grid whose columns by Order are ticker, profit, quantity. The first ticker message stores that list. The user then swaps the last two, so the order becomes ticker, quantity, profit, and refreshes. The load yields ABC, 10, 50 for one trade. A quote then moves the profit to 55. Under the present lines the reload computes ABC, 55, 10, which puts the profit under the quantity heading. With the load's own columns it computes ABC, 10, 55. If the user had instead removed one column, the present reload would produce three values for a grid with two columns.

There is a second, quieter mismatch in the same method. It passes the quote type of the current _ModelWorkingCopy to TryUpdateTickerQuote. That snapshot is probably replaced when a refresh begins, before the load delivers its rows. A ticker message arriving in between prices the old rows, still on screen, with the newly selected quote type, so for a moment one ticker is priced differently from its neighbours. The state built for the cached columns also differs from the load's state, because only the load calls SetTickerQuotesType on it.

The obvious small remedy is to set the cache to null whenever the panel refreshes. That cures the plain case but leaves a window: the next ticker message rebuilds the columns from the newest definition while the rows on screen may still belong to the previous load. It also keeps reading the definition through a separate UserDataHolder, so the reload could see a definition that no load has used yet. I want the pairing to hold by construction, not by good timing.

Storing the latest load's columns in a single field has the same flaw from the other side. The field would be assigned while the load is finishing, and the rows would be swapped in slightly later. In that gap the old rows would be recomputed with the new columns. The information really belongs to the individual row, or to the trade behind it, because that is what the reload has in hand.

So I record, for each trade, the load it came from. A small private class, GridLoad, holds the two things a load computes with: the settings snapshot and the ordered columns. _LoadsByTrade maps a trade to its GridLoad, and ReloadBusinessObjects looks up business.Source there and uses that load's columns and quote type. Whichever rows are on screen, each one is recomputed in the terms in which it was created.

I use a ConditionalWeakTable for the map. An ordinary dictionary would keep the trades of every past load alive unless something cleaned it, and the clean-up would have to know when old rows leave the screen. The weak table drops an entry once its trade is no longer referenced elsewhere, even though the value may lead back to the trade through the columns. It also tolerates access from more than one thread, which matters because loads probably run away from the thread that handles messages.

The key is the trade and not the row object because the trade is exactly what GenerateBusinessValues receives and what the reload already passes on as business.Source. Every load builds its own TradesList from its own state, so trades are probably distinct between loads. In case an instance does come back in a later load, I remove any earlier entry before calling Add, which would otherwise throw on a duplicate key. The later load then wins, which is the sensible answer for a trade that it has just recomputed.

Reusing the load's own column objects, instead of binding a second set, looks safe to me. They are created inside one call of GenerateBusinessObjects and used only there until the rows are returned, and afterwards only ticker reloads touch them. That is the same sharing between successive messages that the present cache has. What still has to be checked is that the load's state remains usable once the load is over, since the columns are bound to it. The trades on the rows come from that same state and are already updated long after the load, so it probably does.

LoadTrades itself reads _ModelWorkingCopy several times, once inside the lambda that configures the state. If the snapshot were replaced halfway through, a load could price by one set of settings and filter by another, and the GridLoad would have no single truth to record. I therefore take the snapshot into a local once at the top and use it for the quote type, the ShowAll check, the date range and the recorded load. For an undisturbed load this gives the same filters and the same pricing as now.

Two side effects are worth naming. The first ticker message no longer opens a UserDataHolder and looks up the grid object, because the columns are already there. And if the grid definition is deleted while its rows are displayed, ticker reloads keep working on those rows; today, if the cache has not been filled by then, the method returns without updating anything. The next full load still logs its message and returns the empty option when the object is missing.

The constructor keeps its initial snapshot, but its comment has to change, since ReloadBusinessObjects no longer reads the quote type from that field. The header comment describes a column cache filled on first use, and that also stops being true. The constructor's signature stays as it is, so the code that creates the panel from a session and a custom grid id is unaffected. A trade with no recorded load is skipped, although every row that comes out of GenerateBusinessObjects has one.

A test should load a grid, send a ticker message, swap two columns, load again and send another ticker message, then check that every value still sits at the index of its column. A second one should change the quote type, take a new snapshot without completing the load, send a ticker message and check that the displayed rows are priced with the earlier type. A third should delete the definition after a load and confirm that a ticker message still updates the row. A row whose quote update does not succeed must keep its values, as the present condition already ensures.

@@ -5,12 +5,13 @@
  * RefreshWorkingCopy takes snapshots of the panel and trade-filter models. LoadTrades builds a
  * business state from those snapshots and applies the date and trade filters unless ShowAll is
  * set. It then turns each trade into a row of values computed by the grid's ordered columns. A
- * single-ticker reload message recomputes only that ticker's rows, using a column cache filled on
- * first use.
+ * single-ticker reload message recomputes only that ticker's rows, each with the columns and the
+ * quote type of the load that produced it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpf.Bars;
 using PortfolioManager.BusinessModel;
 using PortfolioManager.Core;
@@ -39,10 +40,35 @@
 	private WeakEventListener<ItemClickEventArgs> _FilterTradeBarItemClickHandler;
 	private WeakEventListener<ItemClickEventArgs> _CustomGridBarItemClickHandler;
 	/// <summary>
-	/// Columns ordered by Order, used for single-ticker reloads; filled on the first such reload
-	/// and kept afterwards.
-	/// </summary>
-	private IReadOnlyList<CustomGridColumn> _CustomGridColumnsCache;
+	/// The load each trade came from, so that a single-ticker reload recomputes a row the way the
+	/// load computed it. Trades are held weakly: an entry goes away together with its trade.
+	/// </summary>
+	private readonly ConditionalWeakTable<TradeBase, GridLoad> _LoadsByTrade = new ConditionalWeakTable<TradeBase, GridLoad>();
+
+
+	/// <summary>
+	/// What one load computes its rows with. It never changes after the load, whatever happens to
+	/// the panel model or to the custom grid object later.
+	/// </summary>
+	private sealed class GridLoad
+	{
+		public GridLoad(CustomTradeGridSnapshot settings, IReadOnlyList<CustomGridColumn> columns)
+		{
+			Settings = settings;
+			Columns = columns;
+		}
+
+
+		/// <summary>
+		/// Panel settings of the load, including the quote type its trades are priced by.
+		/// </summary>
+		public CustomTradeGridSnapshot Settings { get; }
+
+		/// <summary>
+		/// Columns ordered by Order; value index i in every row of the load matches the i-th one.
+		/// </summary>
+		public IReadOnlyList<CustomGridColumn> Columns { get; }
+	}
 
 
 	public TradeGridTarget(DocumentPanelManager panelManager, UserSession session, TypeSafeObjectID<CustomGridObject> customGridObjectID)
@@ -50,8 +76,7 @@
 	{
 		_CustomGridObjectID = customGridObjectID;
 		_Model = new CustomTradeGridViewPanelModel();
-		// Initial snapshot, so ReloadBusinessObjects can read the quotes type even before any
-		// RefreshWorkingCopy.
+		// Initial snapshot, so the settings are never null, even before any RefreshWorkingCopy.
 		_ModelWorkingCopy = _Model.MakeWorkingCopy();
 		_TradeFilterModel = new TradesFilterModel();
 
@@ -145,19 +170,23 @@
 
 	protected override Optional<ListValuePair<CustomGridRow<TradeBase>, DividendViewModel>> LoadTrades()
 	{
+		// Read once, so the whole load and later reloads of its rows use the same settings even if
+		// the snapshot is replaced meanwhile.
+		var settings = _ModelWorkingCopy;
+
 		// The snapshot's quote type sets how trades in this state are priced.
 		var state = new BusinessModelStateImpl(GetUserSession(), cs =>
 		{
-			cs.SetTickerQuotesType(_ModelWorkingCopy.GetTickerQuotesType());
+			cs.SetTickerQuotesType(settings.GetTickerQuotesType());
 		});
 
 		// ShowAll skips both the date filter and the trade filters.
-		if (!_ModelWorkingCopy.GetShowAll())
-		{
-
-			if (_ModelWorkingCopy.GetDateTimeRange().IsValid(false))
-			{
-				state.TradeFilterList.AddItem(TradeFilterCriteria.ForDataRange(_ModelWorkingCopy.GetDateTimeRange()));
+		if (!settings.GetShowAll())
+		{
+
+			if (settings.GetDateTimeRange().IsValid(false))
+			{
+				state.TradeFilterList.AddItem(TradeFilterCriteria.ForDataRange(settings.GetDateTimeRange()));
 			}
 			else
 			{
@@ -179,26 +208,33 @@
 		}
 
 		// Rows are paired with an empty dividend model.
-		return new ListValuePair<CustomGridRow<TradeBase>, DividendViewModel>(GenerateBusinessObjects(state, gridObject), DividendViewModel.CreateEmpty());
-	}
-
-
-	private static IReadOnlyList<CustomGridRow<TradeBase>> GenerateBusinessObjects(BusinessModelStateImpl state, CustomGridObject gridObject)
+		return new ListValuePair<CustomGridRow<TradeBase>, DividendViewModel>(GenerateBusinessObjects(state, gridObject, settings), DividendViewModel.CreateEmpty());
+	}
+
+
+	private IReadOnlyList<CustomGridRow<TradeBase>> GenerateBusinessObjects(
+		BusinessModelStateImpl state,
+		CustomGridObject gridObject,
+		CustomTradeGridSnapshot settings)
 	{
 		var openTrades = new TradesList(state, state.Session.UserObject.CurrencyObject);
 		var bindingItems = new ResultList<CustomGridRow<TradeBase>>();
 
 		var polls = new CustomGridBinding(state, gridObject);
 		// Columns are sorted by Order, so value index i in every row matches the i-th column.
-		var cache = polls.BusinessModels.OrderBy(x => x.Order).ToBufferedList();
+		var load = new GridLoad(settings, polls.BusinessModels.OrderBy(x => x.Order).ToBufferedList());
 
 		// One row per trade, each holding one value per column.
 		for (int i = 0; i < openTrades.Count; ++i)
 		{
 			var trade = openTrades.BusinessModels[i];
 
-			var values = GenerateBusinessValues(cache, trade);
+			var values = GenerateBusinessValues(load.Columns, trade);
 			var bindignItem = new CustomGridRow<TradeBase>(trade, values);
+
+			// Add rejects a known key, so an entry left by an earlier load goes first.
+			_LoadsByTrade.Remove(trade);
+			_LoadsByTrade.Add(trade, load);
 
 			bindingItems.Add(bindignItem);
 		}
@@ -239,30 +275,19 @@
 		var tickerKey = TickerKey.FromMessageData(a.Data);
 		if (GetRecordsByKey().TryGetValue(tickerKey, out var businessObjects))
 		{
-			// The cache is built once from a fresh user data holder; if the grid object is
-			// missing, nothing is updated and the cache stays null, so the next message tries
-			// again.
-			if (_CustomGridColumnsCache == null)
-			{
-				var holder = new UserDataHolder(GetUserSession().GetUserId(), false, false);
-				if (holder.TryGetObject(_CustomGridObjectID, out CustomGridObject customGridObject))
+			foreach (var business in businessObjects)
+			{
+				// The rows on screen can be older than the current snapshot and grid object, so
+				// the quote type and the columns come from the load that produced the row.
+				if (!_LoadsByTrade.TryGetValue(business.Source, out var load))
 				{
-					var businessModels = new CustomGridBinding(new BusinessModelStateImpl(GetUserSession(), holder.GetSession()), customGridObject);
-
-					_CustomGridColumnsCache = businessModels.BusinessModels.OrderBy(x => x.Order).ToBufferedList();
+					continue;
 				}
-				else
+
+				// Only rows whose ticker quote update succeeds get their values recomputed.
+				if (TickerQuoteUpdater.TryUpdateTickerQuote(GetUserSession().GetNotifier(), business.Source, load.Settings.GetTickerQuotesType()))
 				{
-					return;
-				}
-			}
-
-			foreach (var business in businessObjects)
-			{
-				// Only rows whose ticker quote update succeeds get their values recomputed.
-				if (TickerQuoteUpdater.TryUpdateTickerQuote(GetUserSession().GetNotifier(), business.Source, _ModelWorkingCopy.GetTickerQuotesType()))
-				{
-					var values = GenerateBusinessValues(_CustomGridColumnsCache, business.Source);
+					var values = GenerateBusinessValues(load.Columns, business.Source);
 					UpdateBusinessObject(business, values);
 				}
 			}
